The device status panel always shows temperature in degrees Celsius. The unit is fixed in the text the view model builds, so a site that works in Fahrenheit has no way to see the reading in its own unit. We want an option on the device status view model to show temperature in Fahrenheit instead. Switching it should update the displayed text straight away from the last reading, without waiting for the next device update. The existing rules must stay the same: a missing reading still shows nothing, and values keep two decimals.

UpdateDeviceInfo sets the Temperature string from fullDeviceInfo.Temperature. If the value is NaN or below -327, the text is cleared. Otherwise it is formatted with "{0:0.00}°C". Both the unit symbol and the unit itself are fixed in that one format call. The raw double is not kept anywhere. It is turned into a string and then discarded. That is the reason a unit switch cannot be done today without waiting for fresh data. Even an external converter would have to parse the formatted string back, including the "°C" suffix and the empty case.

The obvious approach is to keep the last Celsius reading in a field and add a notifying boolean property for Fahrenheit display. The Temperature text would then be built by one helper that both UpdateDeviceInfo and the new property setter call. The helper owns the missing-reading rule and the two formats, so the -327 and NaN checks exist in one place and not in two copies.

I also considered reading the choice from UserRegistrySettings, the way UpdateCounts reads ResultFormat. That class only offers ResultFormat here, and I do not want to invent a new stored setting whose persisted format other code might depend on. A plain property on the view model is enough for the owning window to bind to, or to set from whatever preference it keeps. ChangeResultFormat also shows the pattern where external code tells the view model to re-render, so a setter that re-renders fits this class. The property will be called ShowFahrenheit and follows the same setter shape as the others. It compares, assigns, notifies, and then reassigns Temperature from the stored reading. Because Temperature's own setter only fires when the string really changes, toggling the unit before any reading has arrived raises PropertyChanged for ShowFahrenheit only. Temperature stays empty either way.

The stored reading starts as double.NaN. That value falls into the missing-reading branch, so the empty initial Temperature stays consistent with the class comment that says Counts, RH and Temperature start as empty strings. UpdateDeviceInfo stores the raw value as it arrives, NaN and sentinel values included. This is deliberate. If a device sends -400 and the user then toggles the unit, the text must stay empty and must not bring back an older valid reading. Keeping the raw value gives exactly that.

The threshold has to apply to the Celsius value before conversion. The -327 limit is clearly a device-side marker for "no sensor value". If the conversion ran first, a Celsius value just above the limit would compare against -327 in different units, and the set of readings treated as missing would depend on the display unit. For Fahrenheit the helper converts with celsius * 9 / 5 + 32 and formats with "{0:0.00}°F". The two-decimal rounding is then applied to the converted value and not to the Celsius one, which is what a user reading Fahrenheit expects.

Here are examples with the current and new lines. A reading of 21.5 gives "21.50°C" today, and with the new lines it still gives "21.50°C" while the option is off. With the option on it gives "70.70°F", since 21.5 × 1.8 is 38.7 and adding 32 gives 70.7. A reading of -400 gives an empty string today and an empty string in both units afterwards. The boundary value -327 itself is not below -327, so it is shown. It gives "-327.00°C" now and "-556.60°F" with the option on, since -327 × 1.8 is -588.6 and adding 32 gives -556.6.

RH keeps its current code and format. Relative humidity has no second unit, and changing it is not part of this task. The comment above the temperature block needs rewording because it currently gives only the Celsius example. It should mention the Fahrenheit case while still stating the NaN and -327 rule. The file header lists what the view model shows, so it gets one sentence about the unit option. The helper goes at the end of the class, next to ChangeResultFormat, since both deal with how existing data is presented. It is private, so the derived DeviceStatusControlViewModel, which calls UpdateDeviceInfo(status.FullInfo) from its own Update, gains no new member that could clash with its own names.

Callers keep working unchanged. UpdateDeviceInfo keeps its signature and its public access. The default is Celsius, so every existing screen shows exactly what it shows today until something sets the new property. No stored format or protocol is involved, because the option lives only in the view model instance.

A test should build the view model and call UpdateDeviceInfo with a FullDeviceInfo whose Temperature is 21.5. It should assert "21.50°C", then set ShowFahrenheit to true and assert "70.70°F" together with a PropertyChanged event for both ShowFahrenheit and Temperature. It should then feed -400 and confirm the text is empty, toggle the unit back, and confirm it stays empty. A further case should pin -327 as shown in both units, so the strict less-than comparison cannot drift. A last case should toggle the option on a fresh instance and check that Temperature is still the empty string and that no Temperature change event fires.

@@ -5,7 +5,8 @@
  * through Update and UpdateResults, which prepend only results not yet shown, or wholesale through
  * FullResults. Container minimum widths are kept in an array indexed by
  * DeviceStatusTextInfo.ContainerType, seeded in the constructor and exposed through one notifying
- * property per container type.
+ * property per container type. Temperature is shown in Celsius by default and can be switched to
+ * Fahrenheit, which rebuilds the text from the last reading without waiting for the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private string counts = string.Empty;
         private string rh = string.Empty;
         private string temperature = string.Empty;
+        /// <summary>
+        /// Last temperature reading in degrees Celsius, kept as received so the text can be rebuilt
+        /// when the display unit changes. NaN means no reading has arrived yet.
+        /// </summary>
+        private double lastTemperatureCelsius = double.NaN;
+        private bool showFahrenheit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +101,24 @@
                 {
                     temperature = value;
                     NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Temperature is shown in degrees Fahrenheit instead of Celsius. Changing it
+        /// rebuilds the Temperature text from the last reading at once.
+        /// </summary>
+        public bool ShowFahrenheit
+        {
+            get { return showFahrenheit; }
+            set
+            {
+                if (showFahrenheit != value)
+                {
+                    showFahrenheit = value;
+                    NotifyPropertyChanged();
+                    Temperature = FormatTemperature(lastTemperatureCelsius);
                 }
             }
         }
@@ -172,9 +197,10 @@
         public void UpdateDeviceInfo(FullDeviceInfo fullDeviceInfo)
         {
             // NaN or anything below -327 counts as no reading and clears the text; otherwise the
-            // value is shown with two decimals, so 21.5 becomes "21.50°C" and -400 becomes empty.
-            if (double.IsNaN(fullDeviceInfo.Temperature) || fullDeviceInfo.Temperature < -327) { Temperature = string.Empty; }
-            else { Temperature = string.Format("{0:0.00}°C",fullDeviceInfo.Temperature); }
+            // value is shown with two decimals in the selected unit, so 21.5 becomes "21.50°C",
+            // or "70.70°F" when ShowFahrenheit is set, and -400 becomes empty in either unit.
+            lastTemperatureCelsius = fullDeviceInfo.Temperature;
+            Temperature = FormatTemperature(lastTemperatureCelsius);
 
             // RH follows the same rule, so 45.123 shows as "45.12%RH".
             if (double.IsNaN(fullDeviceInfo.RH) || fullDeviceInfo.RH < -327) { RH = string.Empty; }
@@ -265,5 +291,16 @@
                 result.Refresh();
             }
         }
+
+        /// <summary>
+        /// The -327 limit is checked on the Celsius reading before any conversion, so the same
+        /// readings count as missing in either unit.
+        /// </summary>
+        private string FormatTemperature(double celsius)
+        {
+            if (double.IsNaN(celsius) || celsius < -327) { return string.Empty; }
+            if (showFahrenheit) { return string.Format("{0:0.00}°F", celsius * 9.0 / 5.0 + 32.0); }
+            return string.Format("{0:0.00}°C", celsius);
+        }
     }
 }
